The fifteen small pins behind the menus all look and behave alike. Every one ends at the same full size, fades to full opacity, travels 40 to 120 px and takes exactly 2 s per move, so the backdrop reads as a flat layer of identical sprites. The pins should seem to sit at different distances: far ones smaller, fainter, travelling less and moving more slowly, and near ones drawn over far ones. Each new move should pick a new distance. Also, a pin that happens to land on the exact top-left corner should not be treated as if it had never started.

Today each Pin picks a landing point inside the 1280 by 720 area, a travel distance between 40 and 120, and a rotation. It then slides along that rotation onto the point over a 2 s Movement_Timer. Over that time its scale goes from Scale_Start (0.25) up to 1, and its opacity follows a sine over a 1 s Opacity_Timer that resets, so every move has two fades. Every pin uses the same constants. The only things that differ between pins are the random landing point, travel and angle, and the first-call offset that puts them out of step. The flatness comes from those shared constants: every pin reaches scale 1, peak opacity 1 and a 2 s move, whatever else was drawn for it.

What I want is a per-move depth value. A depth between 0 and 1 is a natural fit, since Tool.TweenValues already maps a step in that range between two values, and the colour code in Update uses it exactly that way. At depth 1 a pin should look the way every pin looks today. At depth 0 it should be at a fraction of that size, travel the same fraction of its distance, peak at a lower opacity, and take longer. That lets near pins match current behaviour, and the change adds variety without moving the visual baseline.

I pick the depth again on every new move instead of once per pin in the constructor. A pin that stayed far for the whole session would stand out once noticed. A new depth per move also fits how the pin already reinvents itself at each move: the landing point jumps, and the scale drops back to its start. Both jumps are hidden because the opacity sine sits near zero at the moment the move timer stops. A depth jump happens at the same instant, so it is hidden the same way.

Move duration is where depth meets the timers. The movement limit becomes a value tweened from Duration_Far (4 s) at depth 0 to Duration_Near (2 s) at depth 1. The opacity limit has to follow it at half the length. If I left it at 1 s, a 2.5 s move would end partway through a fade, and the pin would visibly vanish and reappear when the new target is chosen. Keeping the opacity cycle at half the move keeps the existing two fades per move at any depth. It also keeps the zero crossing at the end of the move.

The first-call stagger needs the same treatment. Right now start is random.Next(0, 2000) and the opacity timer gets start % 1000. With a variable duration, start has to fall within that move's own length in milliseconds, and the opacity remainder has to be taken over half of it. Near depth 1 the duration is just above 2 s, so the upper bound casts to 2000 and start falls in the first 1999 ms, as it does today. At depth 0.5 the move is 3 s and start can reach 2999. A start of 2250 then puts movement at 2.25 s and opacity at 2250 % 1500 = 750 ms. That is the same phase a continuous run would have reached.

The limits are set on every new move, just before each timer's Play, in the same order the constructor uses for the initial limit. When a new move starts, the movement timer has stopped at its old limit. If the new limit is shorter, the time briefly sits beyond it until Set_Time runs a few statements later. I expect that is harmless, because the limit check probably happens when the time manager advances the timer, not inside Set_Limit, but it still has to be checked. The constructor keeps setting initial limits, now from Duration_Near and half of it, so the timers are never limitless before the first Animation call. The first call overwrites them anyway.

Size and travel share one factor: size is tweened from Scale_Far (0.4) to 1 by depth. The scale goes from Scale_Start times size up to size, so the quarter-size start is kept relative to the pin's final size. Travel is Movement times size. A far pin covering as much screen distance as a near one would break the illusion, and using one factor keeps the parallax consistent. Peak opacity is tweened separately from Opacity_Far (0.35) to 1 and multiplies the existing sine. The sine still reaches zero at both ends of each cycle, so the reset stays seamless.

Here is an example at the halfway point of a move, with Movement 80 and Rotation 0. Today the pin sits at End_X - 40 with scale 0.625 and opacity at its peak of 1 when the fade is mid-cycle. With the new lines at depth 1, the result is the same: End_X - 40, scale 0.625, and a peak of 1. At depth 0 the travel is 32, so the pin sits at End_X - 16, its scale is 0.1 + (0.4 - 0.1) × 0.5 = 0.25, and its opacity tops out at 0.35. The move takes 4 s instead of 2, and each fade takes 2 s.

Draw order matters for the look too. If a near pin drifts behind a far one, the depth cue is lost. The file already orders things by Z: Pin_Layer gets Z 1 so it sits above Pin_Large at 0.5. So I set each pin image's Pos.Z to its depth, which should make nearer pins draw over farther ones inside Pin_Layer. This relies on the layer sorting its children by Z the way the scene layer evidently does. That is probably so, but it still has to be confirmed visually. All small pins stay above the large pin whatever their depth, because their Z lives inside Pin_Layer.

I considered splitting the small pins across two layers, with far ones under Pin_Large and near ones above it. That would need moving images between layers when depth changes, and nothing in this file removes an image from a layer. It also changes what the large pin means in the composition. That is a separate decision, so I leave it out.

While rewriting the start of Animation I also replace the "not set up yet" test. Today first is End_X == 0 && End_Y == 0. A later move can legitimately draw 0 from random.Next(0, 1280) and 0 from random.Next(0, 720). The pin would then be treated as new on its next frame. It would redraw everything and restart at a random offset mid-move, a visible jump. The chance is small, but the test is wrong in principle. The new depth logic also makes first do more work, because it picks the stagger range from the depth. An explicit Started flag, set when the first move is chosen, says what is meant. The doc comment on End_X and End_Y that described the zero convention has to go.

The random sequence changes order. Each new move now draws the depth before the stagger and the landing point. Since all pins share the scene's RandomGenerator in array order, every pin, the first included, sees different values than before. Nothing outside the file depends on which positions the pins reach, so this only shifts the look of a given seed. GameScene still constructs the backdrop with a scene manager and a name, and nothing about construction, Load or the public Img field changes.

Depth comes from NextDouble, which is below 1, so a pin never reaches exactly the near constants, only arbitrarily close. That is fine, since the near end exists to match today's look. At depth 0 the duration is exactly 4 s, so start ranges over 0 to 3999 ms and the opacity limit is 2 s. No combination gives a zero or negative limit, and the modulo divisor is always at least 1000 ms.

The comments need to follow the code. The header comment has to describe depth and the 2 to 4 s moves instead of a fixed 2 s timer. The Pins summary and the Pin_Layer Z note leave depth out, and the constructor's timer notes and the Animation examples mention fixed values that no longer hold. A test, or a quick manual check with a fixed seed, should confirm three things. A pin at depth near 1 reproduces the old position, scale and opacity curve. At depth 0, a 4 s move ends with opacity at zero exactly when the next move is chosen. And landing on (0, 0) no longer re-triggers the stagger.

@@ -5,7 +5,9 @@
  * builds the images and timers once. Update runs only while the backdrop is active and does two
  * things: it drives each Pin's Animation with the scene's shared random generator, and it
  * re-tweens both colours. Each Pin owns two timers taken from the scene's time manager, and it
- * picks a new target every time its 2 s movement timer stops.
+ * picks a new target and a new depth every time its movement timer stops. Depth runs from far (0)
+ * to near (1): far pins are smaller, fainter, travel less and take 4 s per move, while near pins
+ * reach full size and opacity and take 2 s. Nearer pins draw over farther ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +21,7 @@
     class PinBackdrop : Backdrop
     {
         /// <summary>
-        /// Filled in Load with 15 entries, each holding its own image and timers.
+        /// Filled in Load with 15 entries, each holding its own image, timers and current depth.
         /// </summary>
         Pin[] Pins;
 
@@ -55,7 +57,8 @@
             Pin_Large.Add_to_Layer(Scene_Layer);
 
             Pin_Layer = new Layer();
-            // A Z of 1 puts the small pins' layer above Pin_Large, whose Z is 0.5.
+            // A Z of 1 puts the small pins' layer above Pin_Large, whose Z is 0.5. Inside the
+            // layer each pin's own Z is its depth, so nearer pins sit over farther ones.
             Pin_Layer.Pos.Z = 1;
             Scene_Layer.Add_Layer(Pin_Layer);
             Pins = new Pin[15];
@@ -110,17 +113,38 @@
         public Image Img;
 
         /// <summary>
-        /// Pins start at a quarter of full size and reach full size when the move ends.
+        /// Pins start at a quarter of their depth's full size and reach that size when the move
+        /// ends.
         /// </summary>
         float Scale_Start = 0.25f;
+        /// <summary>
+        /// At depth 0 a pin's size and travel are this share of a near pin's.
+        /// </summary>
+        float Scale_Far = 0.4f;
+        /// <summary>
+        /// At depth 0 a pin's opacity peaks here instead of at 1.
+        /// </summary>
+        float Opacity_Far = 0.35f;
+        /// <summary>
+        /// Seconds per move at depth 1 and at depth 0.
+        /// </summary>
+        float Duration_Near = 2f;
+        float Duration_Far = 4f;
+        /// <summary>
+        /// Chosen again with every move, from 0 (far) up to, but not reaching, 1 (near).
+        /// </summary>
+        float Depth;
         float Movement;
         float Rotation;
         /// <summary>
-        /// End_X and End_Y are the landing point. While both are still 0, the pin has not been set
-        /// up yet.
+        /// End_X and End_Y are the landing point.
         /// </summary>
         float End_X;
         float End_Y;
+        /// <summary>
+        /// False until the first move has been chosen.
+        /// </summary>
+        bool Started;
 
         Timer Movement_Timer;
         Timer Opacity_Timer;
@@ -129,52 +153,71 @@
         {
             Img = image;
             Movement_Timer = new Timer(scene.Time_Manager);
-            // Stop leaves the timer inactive at 2 s, and Animation reads that as the signal to
-            // choose a new move.
+            // Stop leaves the timer inactive at its limit, and Animation reads that as the signal
+            // to choose a new move. Animation sets the limit again for every move's depth.
             Movement_Timer.OnLimitReach = LimitAction.Stop;
-            Movement_Timer.Set_Limit(TimeSpan.FromSeconds(2f));
+            Movement_Timer.Set_Limit(TimeSpan.FromSeconds(Duration_Near));
             Movement_Timer.Play();
             Opacity_Timer = new Timer(scene.Time_Manager);
-            // Reset restarts the 1 s opacity cycle, which gives two fades for every 2 s move.
+            // Reset restarts the opacity cycle, which always lasts half a move and so gives two
+            // fades for every move.
             Opacity_Timer.OnLimitReach = LimitAction.Reset;
-            Opacity_Timer.Set_Limit(TimeSpan.FromSeconds(1f));
+            Opacity_Timer.Set_Limit(TimeSpan.FromSeconds(Duration_Near / 2f));
             Opacity_Timer.Play();
         }
 
         public void Animation(Random random)
         {
-            // On the first call End_X and End_Y are still 0, and the pin starts part-way through
-            // its move so the pins are out of step; after that, a new move starts once the last
-            // one has stopped.
-            bool first = End_X == 0 && End_Y == 0;
+            // On the first call the pin has not started yet, and it begins part-way through its
+            // move so the pins are out of step; after that, a new move starts once the last one
+            // has stopped.
+            bool first = !Started;
             if (first || !Movement_Timer.IsActive)
             {
-                // start falls somewhere in the first 1999 ms of the first move. The opacity timer
-                // takes start % 1000 so its cycle stays in phase: a start of 1500 puts movement at
-                // 1.5 s and opacity at 0.5 s.
-                double start = first ? random.Next(0, 2000) : 0;
+                Started = true;
+                // Each move draws a fresh depth, and the depth sets how long the move lasts: from
+                // Duration_Far seconds at depth 0 down to Duration_Near at depth 1. The opacity
+                // cycle is always half the move.
+                Depth = (float)random.NextDouble();
+                float duration = Tool.TweenValues(Duration_Far, Duration_Near, Depth, 1f);
+                double move_ms = duration * 1000.0;
+                double fade_ms = move_ms / 2.0;
+                // start falls somewhere in the first move. The opacity timer takes
+                // start % fade_ms so its cycle stays in phase: in a 2 s move a start of 1500 puts
+                // movement at 1.5 s and opacity at 0.5 s.
+                double start = first ? random.Next(0, (int)move_ms) : 0;
                 End_X = random.Next(0, 1280);
                 End_Y = random.Next(0, 720);
                 Movement = random.Next(40, 120);
                 Rotation = (float)random.NextDouble() * MathHelper.TwoPi;
+                Movement_Timer.Set_Limit(TimeSpan.FromMilliseconds(move_ms));
                 Movement_Timer.Play();
                 Movement_Timer.Set_Time(TimeSpan.FromMilliseconds(start));
+                Opacity_Timer.Set_Limit(TimeSpan.FromMilliseconds(fade_ms));
                 Opacity_Timer.Play();
-                Opacity_Timer.Set_Time(TimeSpan.FromMilliseconds(start % 1000));
+                Opacity_Timer.Set_Time(TimeSpan.FromMilliseconds(start % fade_ms));
             }
 
-            // Slides Movement px along its Rotation to End_X/End_Y, growing from Scale_Start to
-            // full size, and fades in and out over each opacity cycle.
+            // Slides along its Rotation to End_X/End_Y, growing from Scale_Start of its depth's
+            // size to that size, and fades in and out over each opacity cycle.
             float moved = Tool.GetPercent(Tool.GetMilliseconds(Movement_Timer.Get_Time()), Tool.GetMilliseconds(Movement_Timer.Get_Limit()));
+            // Depth sets the pin's size and travel together, from Scale_Far at depth 0 to full at
+            // depth 1, and its peak opacity from Opacity_Far to 1.
+            float size = Tool.TweenValues(Scale_Far, 1f, Depth, 1f);
+            float travel = Movement * size;
+            float peak = Tool.TweenValues(Opacity_Far, 1f, Depth, 1f);
             // Example: with Movement 80 and Rotation 0, halfway through (moved 0.5) gives Pos.X =
-            // End_X - 40 and Pos.Y = End_Y. At moved 1 the pin sits on its target.
-            Img.Pos.X = End_X - (float)Math.Cos(Rotation) * Movement * (1f - moved);
-            Img.Pos.Y = End_Y - (float)Math.Sin(Rotation) * Movement * (1f - moved);
+            // End_X - 40 at depth 1 and End_X - 16 at depth 0, with Pos.Y = End_Y. At moved 1 the
+            // pin sits on its target.
+            Img.Pos.X = End_X - (float)Math.Cos(Rotation) * travel * (1f - moved);
+            Img.Pos.Y = End_Y - (float)Math.Sin(Rotation) * travel * (1f - moved);
+            // Like Pin_Layer's own Z over Pin_Large, a higher Z puts nearer pins over farther ones.
+            Img.Pos.Z = Depth;
             Img.Rtn.Z = Rotation;
-            Img.Scl.X = Img.Scl.Y = Tool.TweenValues(Scale_Start, 1f, moved, 1f);
-            // The sine of pi times the cycle share is 0 at both ends of each second and 1 in the
-            // middle, so opacity does not jump when the timer resets.
-            Img.Opacity = (float)Math.Sin(Math.PI * Tool.GetPercent(Tool.GetMilliseconds(Opacity_Timer.Get_Time()), Tool.GetMilliseconds(Opacity_Timer.Get_Limit())));
+            Img.Scl.X = Img.Scl.Y = Tool.TweenValues(Scale_Start * size, size, moved, 1f);
+            // The sine of pi times the cycle share is 0 at both ends of each cycle and 1 in the
+            // middle, so opacity does not jump when the timer resets; peak caps it by depth.
+            Img.Opacity = peak * (float)Math.Sin(Math.PI * Tool.GetPercent(Tool.GetMilliseconds(Opacity_Timer.Get_Time()), Tool.GetMilliseconds(Opacity_Timer.Get_Limit())));
         }
     }
 }
